Code that works without the service container can only take the ready-made selection window manager factory, which always runs without a feature service, so WebView counts as disabled. Let such code get an equally ready-made factory that honours its own feature service throughout. The existing default must behave as it does today.

Default is the only ready-made instance here, and it hard-codes null twice: once for the WindowBuilder and once for the factory itself. Its comment spells out the effect: the builder treats WebView as disabled and each manager receives a null IFeaturesService. Code that holds a real feature service but no container has to assemble the dispatcher, the builder and the factory by hand. It also has to remember that the feature service goes in two places. Container users are fine, since the registration there resolves all three arguments.

I want one static method, CreateStandalone, that takes the feature service and does that assembly. Making Default settable would let one caller change the behaviour of every other user of the shared instance. An optional constructor argument would not help either, because the constructor already accepts a feature service; the awkward part is keeping it in step with the one inside the window builder. With a single parameter feeding both, they cannot diverge. Default can then be the null case of the same method, so the wiring exists once.

Take a caller with a feature service called features. Today Default gives it new WindowBuilder(null) and a null third argument, whatever features says. A hand-built new WindowBuilder(null) paired with features would be worse, with the builder seeing WebView as off while the managers hold a live service. Under the new method, CreateStandalone(features) hands features to both. CreateStandalone(null) produces exactly the arguments Default uses now, so Default keeps its configuration and is still created once by its initializer.

Null stays a legal argument, and the method's documentation should say what it means. Each call returns a separate factory with its own dispatcher service and builder, so a caller should keep the result if it wants sharing. The WindowBuilder parameter is probably typed as IFeaturesService, given how the comment describes it; compiling will settle that. A test should pin that a supplied service reaches the managers and that Default still gives them null.

@@ -28,12 +28,10 @@
     /// <summary>
     /// Passes a null feature service both to the WindowBuilder and to the factory. The builder's
     /// null-conditional checks treat that as WebView being disabled, and each manager receives a
-    /// null IFeaturesService.
+    /// null IFeaturesService. Use <see cref="CreateStandalone"/> to supply a feature service.
     /// </summary>
-    public static ISelectionWindowManagerFactory Default { get; } = new SelectionWindowManagerFactory(
-        new DispatcherService(),
-        new WindowBuilder(null),
-        null);
+    public static ISelectionWindowManagerFactory Default { get; } = CreateStandalone(null);
+
     private readonly IDispatcherService _dispatcherService;
     private readonly IWindowBuilder _windowBuilder;
     private readonly IProcessService _processService;
@@ -69,6 +67,20 @@
         _selectionMessageBoxFactory = new SelectionMessageBoxFactory();
     }
 
+    /// <summary>
+    /// Builds a factory outside the service container, with its own dispatcher and window builder.
+    /// The window builder and every manager made by the factory receive the same feature service,
+    /// so they agree on which features are enabled. A null feature service gives the same
+    /// configuration as <see cref="Default"/>.
+    /// </summary>
+    public static ISelectionWindowManagerFactory CreateStandalone(IFeaturesService featuresService)
+    {
+        return new SelectionWindowManagerFactory(
+            new DispatcherService(),
+            new WindowBuilder(featuresService),
+            featuresService);
+    }
+
     public ISelectionWindowManager Create(
         IDescriptorProviderDesigner descriptorProvider,
         ISelectionInputProvider selectionProvider,
